Today a downloaded Lua script is only found when it is asked for by its dotted name. Asking for "game/common" skips the downloaded game/common.lua without a word and returns the packaged copy, so a hot update quietly fails to apply. There is also no way to load a folder as a package: asking for "game" never finds game/init.lua, whether downloaded or packaged. Slashed and dotted names should find the same script, with downloaded scripts still taking priority. A package name should find the init.lua inside its folder, as Lua's own require does.

LoadLuaFile first normalizes the requested name. It turns backslashes into forward slashes and drops a trailing ".lua". It then looks in luaScripts under two keys only: the name exactly as passed and that normalized name. If both miss, it asks Resources for "Lua/" plus the name. When the name contains a dot, it tries again with the dots turned into slashes. OnDownloadScriptsComplete fills luaScripts with dotted keys: a file at game/common.lua under the download folder is stored as "game.common".

The problem is that the two halves disagree about separators. Resources lookup already accepts both forms, because the dotted form is turned into a path. The luaScripts lookup only works for the dotted form. A caller passing "game/common" or "game\common.lua" normalizes to "game/common". That key is never in luaScripts, so the lookup falls through to Resources and returns the packaged text. The newer downloaded script is ignored. Nothing fails, which makes this worse: the game simply runs old code.

Here is the example under the present lines. With a downloaded game/common.lua and a packaged Lua/game/common, LoadLuaFile("game/common") tries the keys "game/common" and "game/common", misses both, and returns the packaged text from Resources. Under the new lines the key candidates are "game/common", then the dotted "game.common", then "game.common.init". The second one hits, and the downloaded text is returned. LoadLuaFile("game.common") behaves as before: "game.common" is the exact key and wins first.

The second gap is packages. Lua's require convention lets a module be a folder whose entry point is init.lua, and scripts are probably organized that way sooner or later. Today LoadLuaFile("game") tries only the key "game" and the resource "Lua/game". The name has no dot, so there is no second resource try, and the result is null even when game/init.lua exists in either place. Under the new lines the keys include "game.init". A downloaded game/init.lua is stored under exactly that key, so it is found. The resource paths also include "game/init", so a packaged Lua/game/init is found too.

I want one clear order of candidates, not more and more chained TryGetValue calls and null checks. So I build two small candidate lists. One holds the luaScripts keys: the original name, the normalized name, the dotted form, and the dotted form plus ".init". The other holds the resource paths: the normalized name, the slashed form, and the slashed form plus "/init". LoadLuaFile walks each list in order and returns on the first hit. A helper adds a candidate only if the list does not already hold it. Names that are already normalized therefore do not cause repeated dictionary lookups or repeated Resources.Load calls. The init suffix is a private constant, so it is spelled once.

I keep the existing order on purpose. Downloaded scripts still beat packaged ones, the exact name still beats the normalized one, and in Resources the literal name is still tried before the slashed one. For every name that resolves today, the same text comes back. There are two exceptions, and the first is the point of the task: a slashed name that has a downloaded counterpart now gets the downloaded text, and a name whose package init script was downloaded now gets that init text. The folder fallback in Resources used to be guarded by a check for a dot in the name. That guard goes away because the helper drops the duplicate when the slashed form equals the name. For a name without dots the only new resource try is the init path.

Someone might suggest changing OnDownloadScriptsComplete to store keys in slash form, or to store both forms. I don't want that. luaScripts is public, it is pushed to Lua, and it can be replaced from Lua through the wrapper. Other code probably reads or fills it with dotted keys. Changing what goes into the dictionary would break that. Duplicating every entry would also double the stored text. Resolving on the lookup side leaves the dictionary's contents exactly as they are today. Only the comment there needs a mention of how init files end up keyed.

There is one ordering choice to accept. For "game", a downloaded game/init.lua wins over a packaged Lua/game. Plain require would prefer game.lua over game/init.lua within one searcher. Here, though, the file's rule is that downloaded scripts override packaged ones, and I keep that rule above the file-versus-folder preference. Within one source, the plain script still comes before the init script, because the init candidate is last in each list.

Edge cases. A name of just ".lua" normalizes to an empty string. It should not turn into ".init" or "/init" candidates, so the init candidate is only added when its base is non-empty. The empty key and the "Lua/" resource are still tried as before. A name that already ends in ".init" or "/init" gets an extra "init.init" candidate, which matches only a script stored at init/init.lua under it. I don't think a special case is worth it. Names mixing dots and slashes, such as "game/ui.main", become "game.ui.main" for the dictionary and "game/ui/main" for Resources, which matches how files are keyed on download.

Callers such as the primary Lua bootstrap pass file names straight through, including the global script that is prepended with the coroutine binding. Their results stay the same unless a slashed name now finds a downloaded script. The public surface that the wrapper binds is untouched: LoadLuaFile, OnDownloadScriptsComplete, luaScripts, instance and Init keep their signatures and meaning. The new helpers are private statics and the constant is private, so the generated wrapper does not need to be regenerated.

The comments that describe lookup need to follow the code. The file header, the class summary, the LoadLuaFile summary, the inline comments in the lookup, and the comment on key building in OnDownloadScriptsComplete each state part of the resolution rules. Left as they are, they would describe the old two-key lookup.

A test should pin down the following. "game/common" and "game\common.lua" return the downloaded text when luaScripts holds "game.common". "game" returns the text stored under "game.init". An exact key such as "game/common" present in luaScripts still wins over the dotted one. A name that only exists in Resources still loads from there. A missing name still returns null.

@@ -3,6 +3,8 @@
  * OnDownloadScriptsComplete fills from .lua files under the persistent data folder. If the name is
  * not found there, it falls back to TextAssets under Resources/Lua. Init creates the shared
  * instance once, and downloaded scripts only take effect after OnDownloadScriptsComplete has run.
+ * Dotted and slashed names resolve to the same script in both places, and a package name also
+ * finds the init script inside its folder, so "game" can load game/init.lua.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// Lua脚本加载器。
 /// 脚本先从luaScripts（热更下载后放入的脚本）中找，找不到再读包内的Resources/Lua。
 /// 名字里的点表示目录，如 "game.common" 对应 Lua/game/common.lua。
+/// 用斜杠写的名字同样能找到下载的脚本；目录名本身对应目录下的init.lua，如 "game" 对应 Lua/game/init.lua。
 /// </summary>
 public class Loader
 {
@@ -27,6 +30,11 @@
     /// 包内脚本所在的Resources目录
     /// </summary>
     public const string ResourcesFolder = "Lua";
+
+    /// <summary>
+    /// 包目录的入口脚本名
+    /// </summary>
+    private const string PackageInitName = "init";
 
     /// <summary>
     /// 下载的脚本存放目录（persistentDataPath下）
@@ -48,7 +56,8 @@
     }
 
     /// <summary>
-    /// 取脚本文本，没有这个脚本时返回null
+    /// 取脚本文本，没有这个脚本时返回null。
+    /// "game/common" 与 "game.common" 找到同一个脚本，"game" 找不到时再找 game/init.lua
     /// </summary>
     public string LoadLuaFile(string fileName)
     {
@@ -66,24 +75,71 @@
         string text;
         if (luaScripts != null)
         {
-            // The name exactly as passed is tried before the normalized one.
-            if (luaScripts.TryGetValue(fileName, out text) || luaScripts.TryGetValue(name, out text))
+            // The name exactly as passed is tried first, then the normalized one, its dotted form
+            // ("game/common" -> "game.common") and the package init script under it.
+            foreach (string key in ScriptKeys(fileName, name))
             {
-                return text;
+                if (luaScripts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
             }
         }
-        TextAsset asset = Resources.Load<TextAsset>(ResourcesFolder + "/" + name);
-        // Names containing dots fall back to a folder path: "game.common" is tried as
-        // Lua/game.common, then as Lua/game/common.
-        if (asset == null && name.IndexOf('.') >= 0)
+        // "game.common" is tried as Lua/game.common, then as Lua/game/common, then as the
+        // package init script Lua/game/common/init.
+        foreach (string path in ResourcePaths(name))
         {
-            asset = Resources.Load<TextAsset>(ResourcesFolder + "/" + name.Replace('.', '/'));
-        }
-        if (asset != null)
-        {
-            return asset.text;
+            TextAsset asset = Resources.Load<TextAsset>(ResourcesFolder + "/" + path);
+            if (asset != null)
+            {
+                return asset.text;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// luaScripts里依次查找的键：原名、规范化后的名字、点号形式、包目录的init脚本
+    /// </summary>
+    private static List<string> ScriptKeys(string fileName, string name)
+    {
+        List<string> keys = new List<string>();
+        string dotted = name.Replace('/', '.');
+        AddCandidate(keys, fileName);
+        AddCandidate(keys, name);
+        AddCandidate(keys, dotted);
+        if (dotted.Length > 0)
+        {
+            AddCandidate(keys, dotted + "." + PackageInitName);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Resources/Lua下依次查找的路径：原名、目录形式、包目录的init脚本
+    /// </summary>
+    private static List<string> ResourcePaths(string name)
+    {
+        List<string> paths = new List<string>();
+        string slashed = name.Replace('.', '/');
+        AddCandidate(paths, name);
+        AddCandidate(paths, slashed);
+        if (slashed.Length > 0)
+        {
+            AddCandidate(paths, slashed + "/" + PackageInitName);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// 加入候选名，已有的不重复加入
+    /// </summary>
+    private static void AddCandidate(List<string> candidates, string candidate)
+    {
+        if (!candidates.Contains(candidate))
+        {
+            candidates.Add(candidate);
+        }
     }
 
     /// <summary>
@@ -105,8 +161,8 @@
         {
             string relative = Path.GetRelativePath(folder, file).Replace('\\', '/');
             // A file at game/common.lua under the folder becomes the key "game.common", matching
-            // the dotted names callers pass; a later file with the same key replaces the earlier
-            // text.
+            // the dotted names callers pass, and game/init.lua becomes "game.init", which a plain
+            // "game" also finds; a later file with the same key replaces the earlier text.
             string name = relative.Substring(0, relative.Length - 4).Replace('/', '.');
             luaScripts[name] = File.ReadAllText(file);
         }
